Every menu built on the animation menu base has to write its own show and hide animation. The default OnShow and OnHide just complete at once, and the only helpers are position moves, so a menu that should pop in by scaling, or simply slide in from an offset, needs hand-written overrides and tween code. I want the base to animate a menu on its own from inspector settings, either a slide from an offset or a scale from a hidden size, with a chosen time and easing. Menus that animate themselves today must behave exactly as before.

Today the base class has two halves that do not meet. OnEnable calls OnShow and Close calls OnHide, and both virtual defaults jump straight to OnShowComplete and OnHideComplete. Separately there are the protected helpers ShowObject and HideObject, which snap a target with a zero-time iTween.MoveFrom and then tween it with MoveTo. The completion callback is wired through BuildTweenHashTable, which fills in oncompletetarget, an oncomplete method name, a default time of 0.3 seconds and the position. The base class never calls these helpers itself. Every animated menu therefore overrides OnShow and OnHide and picks its own start and end points, and the only kind of tween on offer is a move.

So there are two gaps. The first is that the common case, a menu that slides in from an offset and back out, still needs code in every subclass. The second is that a pop-up style scale animation has no helper at all. A subclass that wants one has to build its own hashtable and remember to name OnShowComplete or OnHideComplete as the completion method, or its menu never deactivates.

I want the base to support three modes picked in the inspector: None, Move and Scale. None has to stay the default and must behave exactly as today. Otherwise every existing menu that leaves the field alone would suddenly start animating, or stop completing immediately. Subclasses that override OnShow and OnHide, as several do, are untouched either way, because they never reach the base implementation.

The settings are an optional AnimationTarget, which falls back to this gameObject when null, plus HiddenOffset for Move, HiddenScale for Scale, AnimationTime and AnimationEase. The time defaults to 0.3, the same value BuildTweenHashTable already falls back to. The ease defaults to easeOutExpo, which I believe is iTween's own default, so a table without an easetype would have looked the same. The ease is only put into the table the built-in animation creates. Callers of ShowObject and HideObject keep passing their own tables, so nothing is added to theirs.

The resting state is the subtle part. Move needs to know where the menu belongs, and Scale needs to know its normal size. I capture the target's world position and local scale once, the first time the base animation runs, and keep them in private fields. Capturing on every show would be wrong. After a Move hide the object is deactivated while still sitting at the hidden position. After a Scale hide it sits at HiddenScale, so the next OnEnable would capture the hidden state as the rest state and the menu would never come back. Capturing once avoids that. It also covers a menu that was deactivated from outside in the middle of a tween: the next show snaps to the hidden state and animates to the stored rest state, so the menu ends up where it should.

Show and hide differ in where they start. Show always starts from the hidden state, because the snap is what makes the slide or pop visible. Hide starts from wherever the target is right now: its current transform position for Move and its current localScale for Scale. If Close is called while the show tween is still running, the menu then retreats from its current place instead of first jumping back to rest. HideObject already snaps to whatever start it is given, so passing the current position makes that snap a no-op.

The rest state is also captured in OnHide, through the same capture-once helper. Normally OnShow has already captured it, so this call does nothing. It only matters if a subclass overrides OnShow without calling the base but still relies on the base OnHide. In that case the current state at hide time is the best guess for the rest state, which is better than sliding relative to a zero vector.

For Scale I add ShowScale and HideScale, which mirror ShowObject and HideObject. ScaleFrom with time zero snaps the scale, and ScaleTo tweens it using a hashtable from the same builder. To reuse the builder I give BuildTweenHashTable a property-name parameter, "position" or "scale", and write the value under that key instead of always under "position". It is private, so only the two move helpers need updating, and they pass "position", which keeps their tables exactly as before. I also fix its doc comment, which currently says it always sets position.

A second builder just for scale would duplicate the DisableCallback handling and the time default, and the two would drift apart. Adding a flag for move-or-scale instead of the key name would push a branch into the one place that otherwise does not care what is being tweened. The ShowScale and HideScale names follow the existing helpers, so subclasses doing their own scale animation get the same completion wiring and the same DisableCallback escape hatch as the move helpers.

The built-in path builds its hashtable with time and easetype already set. The time default inside BuildTweenHashTable only applies when time is missing, so AnimationTime wins. The completion method name and target are still added by the builder. That keeps the existing lifecycle intact: OnHideComplete still deactivates the object and then fires onClose, and OnShowComplete still runs once the tween finishes.

Take an example with AnimationType Scale, a target whose rest scale is (1,1,1), HiddenScale zero and AnimationTime 0.3. Today enabling such a menu runs OnShowComplete at once and nothing moves. With the change, the scale snaps to (0,0,0) and ScaleTo receives a table holding oncompletetarget set to this gameObject, oncomplete "OnShowComplete", time 0.3, easetype easeOutExpo and scale (1,1,1). OnShowComplete then runs when that tween ends. Close does the reverse from the current scale to zero, and only then deactivates the object and calls onClose.

The move helpers stay identical. A subclass calling ShowObject with an empty table still ends up with oncompletetarget, oncomplete "OnShowComplete", time 0.3 and position set to its end position. The only difference is that "position" now arrives as an argument instead of a literal.

There are edge cases I accept rather than guard. A Move mode with HiddenOffset left at zero tweens in place, but it still completes after the tween time and so still closes properly. HiddenOffset is in world units, because ShowObject and HideObject use world positions through MoveFrom and MoveTo. Mixing in local movement would give inconsistent snaps, so the inspector comment says world space. OnEnable's bottom-menu toggling is left alone, and it still runs after OnShow starts the tween.

A test should pin down several things. With None, enabling still calls OnShowComplete immediately and Close still deactivates the object and fires onClose synchronously. With Move, a second show after a hide animates back to the originally captured position and not to the hidden one. With Scale, closing mid-show starts from the current scale. And a table passing DisableCallback true to ShowScale gets no oncomplete entry.

@@ -1,7 +1,10 @@
 /*
- * Base for menus that show and hide themselves with iTween moves: enabling the object runs OnShow,
- * and Close runs OnHide, whose default goes straight to OnHideComplete, which deactivates the
- * object and fires onClose. Subclasses that animate call ShowObject or HideObject. Unless the
+ * Base for menus that show and hide themselves with iTween moves or scales: enabling the object
+ * runs OnShow, and Close runs OnHide. With AnimationType None their defaults go straight to
+ * OnShowComplete and OnHideComplete; with Move or Scale the base class tweens AnimationTarget
+ * between its resting state and the hidden offset or scale set in the inspector. OnHideComplete
+ * deactivates the object and fires onClose. Subclasses that animate themselves call ShowObject,
+ * HideObject, ShowScale or HideScale. Unless the
  * hashtable says otherwise, the tween's completion calls OnShowComplete or OnHideComplete back on
  * this object by name. Enabling also switches the bottom menu, reached through the
  * MenuDepthController object, on or off to match EnableBottomMenu.
@@ -62,6 +65,37 @@
 
     public bool EnableBottomMenu = true;
 
+    /// <summary>
+    /// How the default OnShow and OnHide animate. None completes at once, so menus that do their
+    /// own animation are unaffected.
+    /// </summary>
+    public enum eAnimationType
+    {
+        None,
+        Move,
+        Scale,
+    }
+
+    public eAnimationType AnimationType = eAnimationType.None;
+
+    // Object that is tweened; null means this gameObject.
+    public GameObject AnimationTarget = null;
+
+    // Move: world-space offset from the resting position at which the menu is hidden.
+    public Vector3 HiddenOffset = Vector3.zero;
+
+    // Scale: local scale at which the menu is hidden.
+    public Vector3 HiddenScale = Vector3.zero;
+
+    public float AnimationTime = 0.3f;
+
+    public iTween.EaseType AnimationEase = iTween.EaseType.easeOutExpo;
+
+    // Resting state of the target, taken the first time the base animation runs.
+    private bool mRestCaptured = false;
+    private Vector3 mRestPosition;
+    private Vector3 mRestScale;
+
 	#endregion
 
 	#region Main Logic
@@ -98,12 +132,38 @@
 
     protected virtual void OnShow()
     {
-        OnShowComplete();
+        if (AnimationType == eAnimationType.None)
+        {
+            OnShowComplete();
+            return;
+        }
+
+        GameObject target = GetAnimationTarget();
+        CaptureRestState(target);
+
+        // Show always starts from the hidden state and ends at the captured resting state.
+        if (AnimationType == eAnimationType.Move)
+            ShowObject(target, mRestPosition + HiddenOffset, mRestPosition, BuildDefaultHashTable());
+        else
+            ShowScale(target, HiddenScale, mRestScale, BuildDefaultHashTable());
     }
 
     protected virtual void OnHide()
     {
-        OnHideComplete();
+        if (AnimationType == eAnimationType.None)
+        {
+            OnHideComplete();
+            return;
+        }
+
+        GameObject target = GetAnimationTarget();
+        CaptureRestState(target);
+
+        // Hide starts from the current state, so closing mid-show does not jump back to rest.
+        if (AnimationType == eAnimationType.Move)
+            HideObject(target, target.transform.position, mRestPosition + HiddenOffset, BuildDefaultHashTable());
+        else
+            HideScale(target, target.transform.localScale, HiddenScale, BuildDefaultHashTable());
     }
 
     protected virtual void OnShowComplete()
@@ -120,6 +180,34 @@
             onClose();
     }
 
+    private GameObject GetAnimationTarget()
+    {
+        if (AnimationTarget != null)
+            return AnimationTarget;
+
+        return gameObject;
+    }
+
+    // Taken only once: after a hide the target stays at its hidden state, which must not become
+    // the new resting state.
+    private void CaptureRestState(GameObject target)
+    {
+        if (mRestCaptured == true)
+            return;
+
+        mRestPosition = target.transform.position;
+        mRestScale = target.transform.localScale;
+        mRestCaptured = true;
+    }
+
+    private Hashtable BuildDefaultHashTable()
+    {
+        Hashtable ht = new Hashtable();
+        ht["time"] = AnimationTime;
+        ht["easetype"] = AnimationEase;
+        return ht;
+    }
+
     #region Action Logic
 
     // Animation end position : endpos
@@ -129,24 +217,39 @@
         // Animation
         iTween.MoveFrom(target, startpos, 0.0f);
         // MoveFrom with time 0 snaps the target to startpos, then MoveTo tweens it to endpos.
-        iTween.MoveTo(target, BuildTweenHashTable(endpos, true, ht));
+        iTween.MoveTo(target, BuildTweenHashTable("position", endpos, true, ht));
     }
 
     protected void HideObject(GameObject target, Vector3 startpos, Vector3 endpos, Hashtable ht)
     {
         // Animation
         iTween.MoveFrom(target, startpos, 0.0f);
-        iTween.MoveTo(target, BuildTweenHashTable(endpos, false, ht));
+        iTween.MoveTo(target, BuildTweenHashTable("position", endpos, false, ht));
+    }
+
+    // Animation end scale : endscale
+    // ht : iTweenHashTable
+    protected void ShowScale(GameObject target, Vector3 startscale, Vector3 endscale, Hashtable ht)
+    {
+        // ScaleFrom with time 0 snaps the target to startscale, then ScaleTo tweens it to endscale.
+        iTween.ScaleFrom(target, startscale, 0.0f);
+        iTween.ScaleTo(target, BuildTweenHashTable("scale", endscale, true, ht));
+    }
+
+    protected void HideScale(GameObject target, Vector3 startscale, Vector3 endscale, Hashtable ht)
+    {
+        iTween.ScaleFrom(target, startscale, 0.0f);
+        iTween.ScaleTo(target, BuildTweenHashTable("scale", endscale, false, ht));
     }
 
     /// <summary>
     /// Mutates and returns the caller's hashtable. It strips the DisableCallback flag and, unless
     /// that flag was true, names the completion method and sets this gameObject as its target. It
-    /// then sets time to 0.3 seconds if no time is given, and always sets position. Example: an
-    /// empty table with bShow true ends up with oncompletetarget, oncomplete "OnShowComplete", time
-    /// 0.3 and position topos.
-    /// </summary>
-    private Hashtable BuildTweenHashTable(Vector3 topos, bool bShow, Hashtable ht)
+    /// then sets time to 0.3 seconds if no time is given, and always sets the given property,
+    /// "position" or "scale", to value. Example: an empty table with property "position" and bShow
+    /// true ends up with oncompletetarget, oncomplete "OnShowComplete", time 0.3 and position value.
+    /// </summary>
+    private Hashtable BuildTweenHashTable(string property, Vector3 value, bool bShow, Hashtable ht)
     {
         bool disableCallback = false;
 
@@ -175,7 +278,7 @@
         if (ht.ContainsKey("time") == false)
             ht["time"] = 0.3f;
 
-        ht["position"] = topos;
+        ht[property] = value;
         return ht;
     }
     #endregion
